Translating template variable types from the V20150930 service into business values goes through a 37-case switch for every single value. It branches differently for each variable type, although the answer is a fixed one-to-one pairing already spelled out for the other direction. This conversion probably runs once per variable when templates are read, so it should be a plain constant-time read with no per-type branching. Every pair must convert exactly as it does now, both ways, and values without a pair must still fail with the same exception and message.

ServiceToBusiness is a pure function from one small enum to another. It takes a TemplateVariableTypeType, runs through a switch with 37 cases, and each case returns a constant. Nothing in it depends on the service argument or on any state. That makes it a good candidate for a precomputed answer, because the work done on each call is only the work of finding the right return statement.

The switch is not terrible. If the service enum is numbered densely, the compiler most likely turns it into a jump table, so the cost does not grow with the position of the case. What remains is an indirect jump whose target changes with the value. A template probably carries variables of mixed types, so consecutive calls land on different cases and the processor has trouble predicting the jump. An array read has no such jump: it needs a bounds test, which nearly always goes the same way, and one load.

I expect the gain per call to be small, and I do not want to claim more than that. It is still worth having, because the conversion probably sits in the inner loop of reading templates. It also comes with less code: the reverse pairing stops being a second hand-written list that has to agree with the first.

The obvious alternative is a Dictionary keyed by the service enum. I reject it for this purpose. It hashes the key, probes a bucket and compares, and on older runtimes the default comparer for enum keys can box. That could easily be slower than the switch it replaces. An array indexed by the numeric value of the enum is the only lookup here that is clearly cheaper than a jump table.

Reordering the cases so that common types come first is another idea the code might suggest, but it would achieve nothing if the switch is a jump table. It would also break the alphabetical order that the comments rely on. I leave the order of the remaining list alone.

For filling the array, I prefer to derive it from the forward list. The comments say that both switches hold the same pairs and match line for line, so inverting one yields the other. I therefore let the forward switch live in a static FindServiceType that returns a nullable service value, with null in its default branch. The existing return statements convert to the nullable type implicitly, so none of the pairs has to be rewritten.

Returning null rather than throwing matters for the fill. IndexByServiceType walks every member of the business enum, and I cannot assume from these lines that each one has a pair. With a throwing default, one unpaired member would make the type initializer fail and take every conversion down with it. With null, such a member is simply left out of the array, and BusinessToService still throws CommunicationTranslatorException with NotDefined when somebody asks for it.

The array holds nullable business values for a related reason. An array of the plain enum would contain zero in any slot that was never filled, and zero may well be a real member. An unpaired service value would then quietly come back as whatever business member has that number. With nullable elements an unfilled slot is distinguishable, and ServiceToBusiness throws for it just as the default branch does today.

Take BEARING as an example. Under the present lines the switch jumps to its case and returns TemplateVariableType.Bearing. Under the new ones, the slot at the number of BEARING was filled when FindServiceType returned BEARING for Bearing, so the read gives Bearing again. The irregular names work the same way: STANDARDIZED_FIXED_FREQUENCY returns StandarizedFixedFrequency in both versions, since the array is filled from the explicit pairs and never from converted names.

Now take a service value cast from -1. Today no case matches, default is reached, and CommunicationTranslatorException is thrown with "Not defined template variable type". In the new code the index is -1, the test against zero fails, the result is null, and the same exception with the same text follows. A cast from a number beyond the last member fails the length test and ends in the same place, so no IndexOutOfRangeException can escape from the lookup.

The length of the array comes from the largest service member. Enum.GetValues returns the members sorted by their unsigned magnitude, so the last element is the largest as long as none is negative. The service enum is probably generated from the service contract and numbered from zero without gaps, which gives a tiny array. That still has to be checked: a negative member would break the sizing, and a very large explicit number would waste memory.

The fill uses reflection through Enum.GetValues, which is slow compared with a single conversion, but it happens once per process in a static field initializer. The runtime guarantees that this runs once even when several threads arrive together. The array is private and only read afterwards, so no locking is needed. The forward direction keeps its switch and now pays one extra call and a HasValue test; I accept that as the price of having a single list, and the signatures of both overrides stay as they are.

Several comments become false and have to follow. The file header speaks of one switch for each direction, and the summary above BusinessToService tells maintainers to add a new member to both switches. After this, a new pair goes into FindServiceType alone and the reverse direction picks it up by itself. The remark at the forward default also needs to say that the missing pair is reported by the caller and skipped by the fill.

A test should convert every paired business member to its service value and back and expect the same member, which pins the whole array against the forward list. It should name BANDPASS_FILTER and the three STANDARDIZED_ members explicitly, because those are where a name-based shortcut would go wrong. It should also feed -1 and a number past the last member in both directions and expect CommunicationTranslatorException with the unchanged message. A timing assertion would be fragile, so I would leave speed to a separate benchmark.

@@ -1,9 +1,9 @@
 /*
  * Converts template variable types between the business TemplateVariableType enum and the
  * V20150930 service enum of the same simple name. The service enum is imported under the alias
- * TemplateVariableTypeType so that both can be named in one file. BusinessToService and
- * ServiceToBusiness list the same 37 pairs in the same alphabetical order, one switch for each
- * direction, so each value survives a round trip. Values outside the list throw
+ * TemplateVariableTypeType so that both can be named in one file. FindServiceType lists the 37
+ * pairs once, in alphabetical order, and the array read by ServiceToBusiness is filled from that
+ * list, so each value survives a round trip. Values outside the list throw
  * CommunicationTranslatorException carrying NotDefined instead of falling back to a default.
  */
 using System;
@@ -22,12 +22,28 @@
 		/// </summary>
 		private const string NotDefined = "Not defined template variable type";
 		/// <summary>
-		/// The cases run in alphabetical order of the business members and match ServiceToBusiness
-		/// line for line. A new member must be added to both switches; otherwise it reaches default
-		/// and throws in the direction that lacks it.
+		/// Business values indexed by the number of their service value. Null marks a number
+		/// without a pair. Filled once, only read afterwards.
+		/// </summary>
+		private static readonly TemplateVariableType?[] BusinessByServiceType = IndexByServiceType ( );
+		/// <summary>
+		/// Throws for a business value that has no pair in FindServiceType.
 		/// </summary>
 		protected override TemplateVariableTypeType BusinessToService ( IEntityTranslatorService service , 
                                                                         TemplateVariableType value )
+		{
+			TemplateVariableTypeType? serviceType = FindServiceType ( value );
+			if ( !serviceType.HasValue )
+			{
+				throw new CommunicationTranslatorException ( NotDefined );
+			}
+			return serviceType.Value;
+		}
+		/// <summary>
+		/// The cases run in alphabetical order of the business members. This is the only list of
+		/// pairs, so a new member is added here and serves both directions.
+		/// </summary>
+		private static TemplateVariableTypeType? FindServiceType ( TemplateVariableType value )
 		{
 			switch ( value )
 			{
@@ -155,143 +171,48 @@
 					
 				// This branch is reached by any business value without a case above, for instance
 				// an integer cast to the enum that matches no member. No default mapping is
-				// chosen, and the call fails.
+				// chosen: BusinessToService throws, and IndexByServiceType skips the value.
 				default:
-					throw new CommunicationTranslatorException ( NotDefined );
+					return null;
 			}
 		}
 		/// <summary>
 		/// This is the inverse of BusinessToService. For each of the 37 pairs, converting a value
 		/// there and then here returns it unchanged, for example Bearing becomes BEARING and then
-		/// Bearing again.
+		/// Bearing again. The answer is a single array read, with no branching per type.
 		/// </summary>
 		protected override TemplateVariableType ServiceToBusiness ( IEntityTranslatorService service , 
                                                                    TemplateVariableTypeType value )
 		{
-			switch ( value )
-			{
-				case TemplateVariableTypeType.ADDITIONAL_CHANNEL:
-					return TemplateVariableType.AdditionalChannel;
-					
-				case TemplateVariableTypeType.ALARM_MAP_SETTINGS:
-					return TemplateVariableType.AlarmMapSettings;
-					
-				case TemplateVariableTypeType.ALARM_VALUE_SETTINGS:
-					return TemplateVariableType.AlarmValueSettings;
-					
-				// This reverses the name gap in BusinessToService. BANDPASS_FILTER,
-				// HIGHPASS_FILTER and LOWPASS_FILTER return the business members that write Pass
-				// as a separate word.
-				case TemplateVariableTypeType.BANDPASS_FILTER:
-					return TemplateVariableType.BandPassFilter;
-					
-				case TemplateVariableTypeType.BEARING:
-					return TemplateVariableType.Bearing;
-					
-				case TemplateVariableTypeType.BELT_LENGTH:
-					return TemplateVariableType.BeltLength;
-					
-				case TemplateVariableTypeType.BOOLEAN:
-					return TemplateVariableType.Boolean;
-					
-				case TemplateVariableTypeType.COMPRESSOR_FOOT:
-					return TemplateVariableType.CompressorFoot;
-					
-				case TemplateVariableTypeType.FIXED_FREQUENCY:
-					return TemplateVariableType.FixedFrequency;
-					
-				case TemplateVariableTypeType.FLOAT:
-					return TemplateVariableType.Float;
-					
-				case TemplateVariableTypeType.FREQUENCY_WINDOW:
-					return TemplateVariableType.FrequencyWindow;
-					
-				case TemplateVariableTypeType.HIGHPASS_FILTER:
-					return TemplateVariableType.HighPassFilter;
-					
-				case TemplateVariableTypeType.INTEGER:
-					return TemplateVariableType.Integer;
-					
-				case TemplateVariableTypeType.LOGICAL_INPUT_CHANNEL:
-					return TemplateVariableType.LogicalInputChannel;
-					
-				case TemplateVariableTypeType.LOWPASS_FILTER:
-					return TemplateVariableType.LowPassFilter;
-					
-				case TemplateVariableTypeType.MULTIPLE_SELECTION:
-					return TemplateVariableType.MultipleSelection;
-					
-				case TemplateVariableTypeType.NUMBER_OF_COUPLING_BOLTS:
-					return TemplateVariableType.NumberOfCouplingBolts;
-					
-				case TemplateVariableTypeType.NUMBER_OF_FAN_BLADES:
-					return TemplateVariableType.NumberOfFanBlades;
-					
-				case TemplateVariableTypeType.NUMBER_OF_PUMP_BLADES:
-					return TemplateVariableType.NumberOfPumpBlades;
-					
-				case TemplateVariableTypeType.NUMBER_OF_TEETH:
-					return TemplateVariableType.NumberOfTeeth;
-					
-				case TemplateVariableTypeType.OUTPUT_CHANNEL:
-					return TemplateVariableType.OutputChannel;
-					
-				case TemplateVariableTypeType.PULLEY_DIAMETER:
-					return TemplateVariableType.PulleyDiameter;
-					
-				case TemplateVariableTypeType.SAVE_SETTINGS:
-					return TemplateVariableType.SaveSettings;
-					
-				case TemplateVariableTypeType.SHEEVE_DIAMETER:
-					return TemplateVariableType.SheeveDiameter;
-					
-				case TemplateVariableTypeType.SIGNAL_TYPE:
-					return TemplateVariableType.SignalType;
-					
-				case TemplateVariableTypeType.SINGLE_SELECTION:
-					return TemplateVariableType.SingleSelection;
-					
-				case TemplateVariableTypeType.SINGLE_SELECTION_RADIO:
-					return TemplateVariableType.SingleSelectionRadio;
-					
-				case TemplateVariableTypeType.SPEED_SOURCE:
-					return TemplateVariableType.SpeedSource;
-					
-				// The three STANDARDIZED_ members return the Standarized business members, which
-				// closes the round trip for the pairs matched explicitly in BusinessToService.
-				case TemplateVariableTypeType.STANDARDIZED_FIXED_FREQUENCY:
-					return TemplateVariableType.StandarizedFixedFrequency;
-					
-				case TemplateVariableTypeType.STANDARDIZED_HARMONIC_FREQUENCY:
-					return TemplateVariableType.StandarizedHarmonicFrequency;
-					
-				case TemplateVariableTypeType.STANDARDIZED_SIDEBAND_FREQUENCY:
-					return TemplateVariableType.StandarizedSidebandFrequency;
-					
-				case TemplateVariableTypeType.STRING:
-					return TemplateVariableType.String;
-					
-				case TemplateVariableTypeType.TEMPERATURE_SOURCE:
-					return TemplateVariableType.TemperatureSource;
-					
-				case TemplateVariableTypeType.TRIGGER_VALIDATOR:
-					return TemplateVariableType.TriggerValidator;
-					
-				case TemplateVariableTypeType.UNIT:   
-					return TemplateVariableType.Unit;
-					
-				case TemplateVariableTypeType.VIBRATION_SOURCE:
-					return TemplateVariableType.VibrationSource;
-					
-				case TemplateVariableTypeType.VIBRATION_TYPE:
-					return TemplateVariableType.VibrationType;
-					
-				// A service value that is not among the 37 listed throws here with the same
-				// NotDefined message as the forward switch, for example one cast from an
-				// out-of-range integer.
-				default:
-					throw new CommunicationTranslatorException ( NotDefined );
-			}
+			int index = ( int ) value;
+			TemplateVariableType? businessType = index >= 0 && index < BusinessByServiceType.Length
+				? BusinessByServiceType[index]
+				: null;
+			// A service value without a pair throws the same NotDefined message as
+			// BusinessToService, for example one cast from an out-of-range integer.
+			if ( !businessType.HasValue )
+			{
+				throw new CommunicationTranslatorException ( NotDefined );
+			}
+			return businessType.Value;
+		}
+		/// <summary>
+		/// Inverts FindServiceType. Enum.GetValues sorts its result, so the last service member
+		/// gives the length of the array.
+		/// </summary>
+		private static TemplateVariableType?[] IndexByServiceType ( )
+		{
+			TemplateVariableTypeType[] serviceTypes = ( TemplateVariableTypeType[] ) Enum.GetValues ( typeof ( TemplateVariableTypeType ) );
+			TemplateVariableType?[] businessTypes = new TemplateVariableType?[( int ) serviceTypes[serviceTypes.Length - 1] + 1];
+			foreach ( TemplateVariableType businessType in Enum.GetValues ( typeof ( TemplateVariableType ) ) )
+			{
+				TemplateVariableTypeType? serviceType = FindServiceType ( businessType );
+				if ( serviceType.HasValue )
+				{
+					businessTypes[( int ) serviceType.Value] = businessType;
+				}
+			}
+			return businessTypes;
 		}
 	}
 }
